The outlook bar's four screens are described in three separate places that must agree by position. The item titles are added in one order when the window is built. Two parallel switch statements then map the same indexes to a screen type and to a way of creating that screen. The click handler also hard-codes which two screens disable the Edit menu. Adding, removing or reordering a screen means touching all of these and keeping them in step by hand.

Each screen should be described once: its title, its form, how it is created and whether it disables Edit. Behaviour must stay exactly as it is today.

Today the outlook bar is filled with four AddItem calls in InitializeComponent: the weekly and yearly titles from messages, a literal "Settings", and the chime title. When an item is clicked, olBar_ItemClicked asks ScreenType for the form type at that index, so it can bring an existing child forward. Only when no child of that type exists does it ask CreateScreen, a second switch over the same indexes, to build a new one. Between those calls it decides whether to disable the Edit menu by comparing the type against typeof(Settings) and typeof(OriginalChime). Nothing ties these pieces together except the position of each case. The weakness is the idiom itself: index-keyed switch statements that duplicate one another and shadow an ordered list built elsewhere.

The clearer form is a single ordered table of screen entries. Each entry carries the title shown on the bar, the form type, a factory that creates the screen, and a flag saying whether the Edit menu is disabled while that screen is in front. InitializeComponent builds the table and adds one bar item per entry in table order. The click handler then looks up one entry and reads everything it needs from it.

I write the factories as anonymous methods over a small private delegate type returning CommonForm. The file already uses anonymous methods with MethodInvoker, so this stays in its style. A return of new WeeklySchedule() converts implicitly to CommonForm, just as CreateScreen returns it today.

I considered a static readonly table, but the titles come from AppUtil.GetMessage. Calling that at type initialisation could run before the message resources are ready. An instance field filled inside InitializeComponent calls GetMessage at exactly the moment the current code does.

I also considered keeping ScreenType and CreateScreen and having them read the table. That would leave two lookups where one is enough, and leave the Edit-menu rule as a type comparison in the handler. Moving that rule into the entry keeps all knowledge about a screen in one line. The comment about Settings and the chime screen disabling Edit stays true, because those two entries carry the flag.

The one edge case is an index outside the table. Today ScreenType returns null for it. DisableEditMenu(false) runs, the loop over MdiChildren never matches because no child's GetType() equals null, CreateScreen returns null, and the handler returns false. With the new lookup, an index below zero or at or past the table length gives no entry. The type used in the loop is then null, DisableEditMenu receives false, no screen is created, and the handler returns false, so the path is identical.

Two examples. For index 2, the current code gets typeof(Settings), disables Edit, and builds new Settings(new Framework.Controls.Frame()) if no Settings child exists. The new code reads the third entry, gets the same type and a true flag, and its factory builds the same object. For index 7, both versions disable nothing, find nothing and return false.

Nothing public changes. MainForm's members used by AppUtil, StartupObject and the tests keep their names and behaviour, and the bar still shows the same four titles in the same order. A test should pin down that the bar holds four items in that order. It should also check that selecting the third and fourth items disables the Edit menu while the first two re-enable it, that a second click on an open screen activates the existing child instead of creating another, and that an out-of-range index returns false without opening anything.

@@ -42,6 +42,7 @@
 		private ToolBarButton tbbOpen;
 		private ToolBarButton tbbSave;
 		private OLBar olBar;
+		private ScreenItem[] _screens;
 		#endregion
 
 		#region Constructor
@@ -80,10 +81,13 @@
 			this.olBar.Dock = DockStyle.Left;
 			this.olBar.Width = 130;
 			this.olBar.AddBar("Screens");
-			this.olBar.AddItem(0, AppUtil.GetMessage("ID_WS_TITLE"), null);
-			this.olBar.AddItem(0, AppUtil.GetMessage("ID_YS_TITLE"), null);
-			this.olBar.AddItem(0, "Settings", null);
-			this.olBar.AddItem(0, AppUtil.GetMessage("ID_OC_OCTITLE"), null);
+			this._screens = new ScreenItem[] {
+				new ScreenItem(AppUtil.GetMessage("ID_WS_TITLE"), typeof(WeeklySchedule), delegate { return new WeeklySchedule(); }, false),
+				new ScreenItem(AppUtil.GetMessage("ID_YS_TITLE"), typeof(YearlySchedule), delegate { return new YearlySchedule(); }, false),
+				new ScreenItem("Settings", typeof(Settings), delegate { return new Settings(new Framework.Controls.Frame()); }, true),
+				new ScreenItem(AppUtil.GetMessage("ID_OC_OCTITLE"), typeof(OriginalChime), delegate { return new OriginalChime(new Framework.Controls.Frame()); }, true) };
+			foreach (ScreenItem item in this._screens)
+				this.olBar.AddItem(0, item.Title, null);
 			this.olBar.ItemClicked += new ItemClickedEventHandler(this.olBar_ItemClicked);
 
 			this.StatusBar = new System.Windows.Forms.StatusBar();
@@ -184,8 +188,9 @@
 			// The settings and chime screens disable the Edit menu while they are shown; the
 			// screens stay open side by side, so it follows the one brought forward (set first:
 			// Mono copies the menu into the bar of a maximized screen).
-			Type type = ScreenType(e.ItemIndex);
-			DisableEditMenu(type == typeof(Settings) || type == typeof(OriginalChime));
+			ScreenItem item = ScreenAt(e.ItemIndex);
+			Type type = (item != null) ? item.FormType : null;
+			DisableEditMenu(item != null && item.DisablesEdit);
 			foreach (Form child in this.MdiChildren)
 			{
 				if (child.GetType() == type)
@@ -194,7 +199,7 @@
 					return true;
 				}
 			}
-			CommonForm screen = CreateScreen(e.ItemIndex);
+			CommonForm screen = (item != null) ? item.Create() : null;
 			if (screen == null)
 				return false;
 			screen.MdiParent = this;
@@ -203,31 +208,36 @@
 			return true;
 		}
 
-		/// <summary>
-		/// The screens of the bar's items, in the order of the items.
-		/// </summary>
-		private Type ScreenType(int item)
-		{
-			switch (item)
-			{
-				case 0: return typeof(WeeklySchedule);
-				case 1: return typeof(YearlySchedule);
-				case 2: return typeof(Settings);
-				case 3: return typeof(OriginalChime);
-				default: return null;
-			}
-		}
-
-		private CommonForm CreateScreen(int item)
-		{
-			switch (item)
-			{
-				case 0: return new WeeklySchedule();
-				case 1: return new YearlySchedule();
-				case 2: return new Settings(new Framework.Controls.Frame());
-				case 3: return new OriginalChime(new Framework.Controls.Frame());
-				default: return null;
-			}
+		private delegate CommonForm ScreenFactory();
+
+		/// <summary>
+		/// One item of the bar: its title, the screen it opens, how to create that screen and
+		/// whether the Edit menu is disabled while the screen is in front.
+		/// </summary>
+		private class ScreenItem
+		{
+			public readonly string Title;
+			public readonly Type FormType;
+			public readonly ScreenFactory Create;
+			public readonly bool DisablesEdit;
+
+			public ScreenItem(string title, Type formType, ScreenFactory create, bool disablesEdit)
+			{
+				Title = title;
+				FormType = formType;
+				Create = create;
+				DisablesEdit = disablesEdit;
+			}
+		}
+
+		/// <summary>
+		/// The screen of the bar's item, in the order of the items; null for no such item.
+		/// </summary>
+		private ScreenItem ScreenAt(int item)
+		{
+			if (item < 0 || item >= _screens.Length)
+				return null;
+			return _screens[item];
 		}
 		#endregion
 
